The charge core picks a new flicker brightness on every rendered frame, so it shimmers faster at high frame rates and can keep shimmering while the effect's own time stands still. The flicker should follow effect time, at the same strength, so the charge looks alike on every machine.

The core's flare is multiplied by 1 - 0.15 * Rand() each time this code runs, and the comment beside it says as much: up to 15 percent per frame. Nothing there consults t, the effect time that the shrink just above is measured against. The rate of the flicker is therefore the rate of rendering. If t holds still between two frames, as it probably does while the game is paused, the brightness still jumps.

Take two consecutive frames at t = 0.2, with Rand() giving 0.2 and then 0.9. Today the factor is 0.97 on the first and 0.865 on the second, though no effect time has passed. At 240 frames a second and normal speed, 0.1 s of effect time brings about 24 separate draws; at 60 it brings about 6. With a drawn value held for 1/30 s of effect time, the first frame at t = 0.2 keeps or draws one factor, and the second frame reuses it. The same 0.1 s then holds about three values at either rate.

I keep the factor in a field and redraw only once t reaches a stored next time. Taking that time as t plus the hold means a long hitch costs one draw, with no backlog to catch up on. Dropping the flicker would also cure the rate problem, but it would lose the look. A smooth noise curve over t would change the character from a jump to a wobble. A hold of 1/30 s spans two frames at 60 per second, so the flicker there becomes somewhat calmer than now; below 30 frames a second at normal speed it still redraws on each frame.

The next time starts at zero, so the first call with t = 0 draws straight away. The range stays between 0.85 and 1, and the cut-off at 0.002 still sees the flickered value. A test should pin down that repeated calls at one t give one brightness, and that a step longer than the hold allows a new one. The program only names this component by type when it builds the charge template, so nothing changes there.

@@ -47,6 +47,16 @@
         /// without turning.
         /// </summary>
         float coreRoll;
+        /// <summary>
+        /// Current flicker factor on the core's flare, between 0.85 and 1; held until the effect
+        /// time reaches nextFlicker, when AnimateCore draws another.
+        /// </summary>
+        float flicker = 1f;
+        float nextFlicker;
+        /// <summary>
+        /// Seconds of effect time for which one flicker factor is held.
+        /// </summary>
+        const float FlickerHold = 1f / 30f;
         MaterialPropertyBlock block;
         System.Random random;
         /// <summary>
@@ -348,8 +358,14 @@
                 // o = 0.5 leaves half the flare.
                 flare *= 1f - o * o * (3f - 2f * o);
             }
-            // Flickers by up to 15 percent per frame.
-            flare *= 1f - 0.15f * Rand();
+            // Flickers by up to 15 percent, redrawn on effect time rather than per frame, so the
+            // rate does not follow the frame rate and the flicker stops when the time does.
+            if (t >= nextFlicker)
+            {
+                nextFlicker = t + FlickerHold;
+                flicker = 1f - 0.15f * Rand();
+            }
+            flare *= flicker;
             if (flare <= 0.002f)
             {
                 coreRenderer.enabled = false;
